The calibration, tip and work list dialogs are registered through eighteen separate private helpers, one per dialog, scattered through the module. Several have nearly identical names, such as RegisterLabware and RegisterLabwareView or RegisterRefillTips and RegisterRefillTipsView, and RegisterLabwareWizard actually registers the calibrate item wizard. It is hard to see which dialogs an area contains or where a new one belongs. Please organise these registrations by area, so that each of the three areas can be read in one place. Every interface must keep resolving to the same class, with the same lifetime, as it does today.

The chain in RegisterViewsAndServices calls one private helper for every calibration, tip and work list dialog. Seventeen of those calls stand together, from RegisterTipRacksView to RegisterLabwareZCalibration, and an eighteenth, RegisterLabware, follows after RegisterServiceDialogs. Each helper holds the same three calls: a view-model mapping, a view mapping, and an InjectAssociatedViewType call with the concrete pair. The work is simple, but the structure around it is larger than the work.

The cause of the awkwardness is that the helpers are cut per dialog and not per area. The order of the chain gives no clue either: the tip racks come first, then volume, pipettor position and labware, then the sockets, the work lists, two more tip dialogs, the import and export options, and then calibration again. Someone who wants to know which tip dialogs exist has to pick five names out of the list and then find five bodies in different parts of the class.

The names make it worse. RegisterLabware and RegisterLabwareView register two different labware dialogs, and only their comments say which is which. RegisterRefillTips and RegisterRefillTipsView have the same problem. RegisterLabwareWizard registers ICalibrateItemWizardViewModel and ICalibrateItemWizardView, so its name points to something it does not contain. Several comments exist mainly to tell one helper from another, which is a sign that the split itself is the trouble.

I therefore want three helpers: RegisterCalibrationDialogs, RegisterTipDialogs and RegisterWorkListDialogs. The first takes eleven dialogs, the second five and the third two, which accounts for all eighteen. The chain then names the areas, and each body lists what the area contains. A new calibration dialog has one obvious home, and nobody has to invent a method name for it that differs from an existing one by a suffix.

Renaming the confusing helpers would be a smaller step. It would fix RegisterLabwareWizard, but it would leave eighteen methods and the scattered order, and the next dialog would bring a nineteenth. The service tabs already follow the other model: one call, RegisterServiceDialogs, stands for all of them. Bringing these three areas to the same shape is more consistent than polishing the names.

I also consider one generic method that takes the four types and makes all three calls. It would shorten the bodies, but it has to call InjectAssociatedViewType with open type parameters, and any constraints that extension declares would have to be repeated on my method. That still has to be checked, and it is a separate question from where the registrations live. Keeping the three calls with concrete types means that each call compiles exactly as it does now.

The main risk in moving registrations is order. In Unity, a later unnamed registration for the same interface replaces an earlier one, so regrouping could change a result if two of these dialogs mapped the same interface. They do not. The closest pairs are ISocketLabwareCalibrationViewModel against ISocketLabwareCalibrationForZAxisViewModel, and ILabwareXYCalibrationViewModel against ILabwareZCalibrationViewModel, and these are distinct types. The sequence in which mappings are recorded changes, but no mapping wins or loses because of it.

Two concrete cases show this. Today ISocketLabwareCalibrationViewModel is mapped to SocketLabwareCalibrationViewModel by RegisterSocketLabwareCalibrationForXYAxis, after the Z axis helper has run. Afterwards RegisterCalibrationDialogs maps it to the same class, before the Z axis mapping. Resolving the interface gives a SocketLabwareCalibrationViewModel either way. Likewise ITipRacksViewModel maps to TipRacksViewModel through RegisterTipRacksView now and through RegisterTipDialogs afterwards.

Lifetimes stay as they are too. None of the eighteen dialogs passes a lifetime manager, so each is transient and every resolve builds a new object. I carry the calls over without adding one. Within each dialog I also keep the existing order of view model, view and associated view, so whatever InjectAssociatedViewType relies on, it finds the same two mappings recorded before it.

One detail needs care in the labware view registration. Its types are written as Calibration.Labware.LabwareViewModel and Calibration.Labware.LabwareView, relative to the enclosing namespace. Because the calls stay in the same class, that qualification resolves as before, and I copy it as it stands. The volume dialog, which is written through Dialogs.Calibration.Volume, is in the same position.

The comments have to move with the code. Many of them refer to helpers that disappear, for instance the one on the Z calibration that points to RegisterLabwareXYCalibration, or the one on the common tip rack that points to RegisterTipRacksView. I keep the facts that still help a reader: the socket pairs do not override each other, the two refill dialogs coexist, and ILabwareViewModel belongs to the Calibration.Labware class. The remark about the this prefix goes, because the new calls in that part of the chain no longer mix the two styles.

Outside the class nothing should notice. The application's startup adds CommonDialogsModule to its module catalog by type, and that keeps working, since the class keeps its name and every method I touch is private. Code that resolves the dialogs presumably does so through the interfaces, and those are all still mapped once Initialize has run.

A test should pin down the mappings and not the methods. It can give the module a fresh UnityContainer, call Initialize, and compare the container's registrations with a table of interface and class pairs. For these three areas that is thirty-six pairs, two for each of the eighteen dialogs, and each should be present without a singleton lifetime. This catches a dialog lost in the move, which is the one realistic mistake here, because a missing mapping compiles cleanly and fails only when somebody opens the dialog.

I would check registrations and not resolve the objects in that test. Building a view probably needs a user interface thread, and the view models probably depend on services that other modules supply, so a failure there would say little about this class. The associated view calls are harder to observe from the container alone, so I compare them by eye: eighteen before and eighteen after, each with its own concrete pair.

@@ -143,32 +143,15 @@
             //Qiacube 
             this.container.RegisterType<Services.IJoystickMovementService, Services.JoystickMovementService>();
 
-            // The this prefix on some calls and not others makes no difference; every helper is a
-            // private instance method of this module and uses the same container field.
-            this.RegisterTipRacksView();
-            this.RegisterVolumeView();
-            this.RegisterPipettorPosition();
-            this.RegisterLabwareView();
-            // The Z-axis socket calibration is registered before the XY-axis one. The two use
-            // different interfaces, so swapping the calls would change nothing.
-            this.RegisterSocketLabwareCalibrationForZAxis();
-            this.RegisterSocketLabwareCalibrationForXYAxis();
-            this.RegisterWorkListManagerView();
-            this.RegisterWorkListWizard();
-            this.RegisterRefillTipsView();
-            this.RegisterCommonTipRackView();
-            this.RegisterImportExportCalibOptions();
-            RegisterCalibrateManager();
-            RegisterLabwareWizard();
-            RegisterTipSelection();
-            RegisterRefillTips();
-            RegisterLabwareXYCalibration();
-            RegisterLabwareZCalibration();
+            // The calibration, tip and work list dialogs have one helper per area. A further
+            // dialog for one of these areas belongs in the helper of that area.
+            RegisterCalibrationDialogs();
+            RegisterTipDialogs();
+            RegisterWorkListDialogs();
             // The service tabs are registered before the advanced, maintenance and system test
             // steps. Unity reads mappings only at resolve time, so this order has no effect on
             // which types get built.
             RegisterServiceDialogs();
-            RegisterLabware();
             RegisterAdvancedSteps();
             RegisterMaintenance();
             // This is the last helper in the chain, but like the others it only adds mappings and
@@ -271,25 +254,67 @@
 
 
         /// <summary>
-        /// Registers the QIACube labware dialog under its own interfaces, kept apart from the
-        /// calibration labware view registered in RegisterLabwareView.
-        /// </summary>
-        private void RegisterLabware()
-        {
+        /// Registers all calibration dialogs: labware, calibrate items, calibration options,
+        /// sockets, pipettor position and volume. All of them are transient, and each has its own
+        /// interfaces, so none of these registrations replaces another.
+        /// </summary>
+        private void RegisterCalibrationDialogs()
+        {
+            // This labware dialog is kept apart from the ILabwareViewModel one further down.
             this.container.RegisterType<ILabwareForQIACubeViewModel, LabwareForQIACubeViewModel>();
             this.container.RegisterType<ILabwareForQIACubeView, LabwareForQIACubeView>();
             this.container.InjectAssociatedViewType<LabwareForQIACubeViewModel, LabwareForQIACubeView>();
-        }
-
-        /// <summary>
-        /// The Z calibration pair is registered separately from the XY pair in
-        /// RegisterLabwareXYCalibration, so each can be resolved without the other.
-        /// </summary>
-        private void RegisterLabwareZCalibration()
-        {
+
+            // Labware Z and XY calibration. The two have separate interfaces, so each can be
+            // resolved without the other.
             this.container.RegisterType<ILabwareZCalibrationViewModel, LabwareZCalibrationViewModel>();
             this.container.RegisterType<ILabwareZCalibrationView, LabwareZCalibrationView>();
             this.container.InjectAssociatedViewType<LabwareZCalibrationViewModel, LabwareZCalibrationView>();
+
+            this.container.RegisterType<ILabwareXYCalibrationViewModel, LabwareXYCalibrationViewModel>();
+            this.container.RegisterType<ILabwareXYCalibrationView, LabwareXYCalibrationView>();
+            this.container.InjectAssociatedViewType<LabwareXYCalibrationViewModel, LabwareXYCalibrationView>();
+
+            // Calibrate item manager and calibrate item wizard, two independent dialogs.
+            this.container.RegisterType<ICalibrateItemManagerViewModel, CalibrateItemManagerViewModel>();
+            this.container.RegisterType<ICalibrateItemManagerView, CalibrateItemManagerView>();
+            this.container.InjectAssociatedViewType<CalibrateItemManagerViewModel, CalibrateItemManagerView>();
+
+            this.container.RegisterType<ICalibrateItemWizardViewModel, CalibrateItemWizardViewModel>();
+            this.container.RegisterType<ICalibrateItemWizardView, CalibrateItemWizardView>();
+            this.container.InjectAssociatedViewType<CalibrateItemWizardViewModel, CalibrateItemWizardView>();
+
+            // Import and export calibration options.
+            this.container.RegisterType<IImportExportCalibrationOptionsViewModel, ImportExportCalibrationOptionsViewModel>();
+            this.container.RegisterType<IImportExportCalibrationOptionsView, ImportExportCalibrationOptionsView>();
+            this.container.InjectAssociatedViewType<ImportExportCalibrationOptionsViewModel, ImportExportCalibrationOptionsView>();
+
+            // Socket calibration. The XY axis uses the unsuffixed SocketLabwareCalibration
+            // interfaces and the Z axis its own ForZAxis interfaces. Neither overrides the other.
+            this.container.RegisterType<ISocketLabwareCalibrationViewModel, SocketLabwareCalibrationViewModel>();
+            this.container.RegisterType<ISocketLabwareCalibrationView, SocketLabwareCalibrationView>();
+            this.container.InjectAssociatedViewType<SocketLabwareCalibrationViewModel, SocketLabwareCalibrationView>();
+
+            this.container.RegisterType<ISocketLabwareCalibrationForZAxisViewModel, SocketLabwareCalibrationForZAxisViewModel>();
+            this.container.RegisterType<ISocketLabwareCalibrationForZAxisView, SocketLabwareCalibrationForZAxisView>();
+            this.container.InjectAssociatedViewType<SocketLabwareCalibrationForZAxisViewModel, SocketLabwareCalibrationForZAxisView>();
+
+            // The concrete types carry the Calibration.Labware prefix, so resolving
+            // ILabwareViewModel yields that class and not the view model of the labware dialog
+            // at the top of this method.
+            this.container.RegisterType<ILabwareViewModel, Calibration.Labware.LabwareViewModel>();
+            this.container.RegisterType<Calibration.Labware.ILabwareView, Calibration.Labware.LabwareView>();
+            this.container.InjectAssociatedViewType<Calibration.Labware.LabwareViewModel, Calibration.Labware.LabwareView>();
+
+            // Pipettor position.
+            this.container.RegisterType<IPipettorPositionViewModel, PipettorPositionViewModel>();
+            this.container.RegisterType<IPipettorPositionView, PipettorPositionView>();
+            this.container.InjectAssociatedViewType<PipettorPositionViewModel, PipettorPositionView>();
+
+            // Volume, fully qualified through Dialogs.Calibration.Volume.
+            this.container.RegisterType<IVolumeViewModel, Dialogs.Calibration.Volume.VolumeViewModel>();
+            this.container.RegisterType<Dialogs.Calibration.Volume.IVolumeView, Dialogs.Calibration.Volume.VolumeView>();
+            this.container.InjectAssociatedViewType<Dialogs.Calibration.Volume.VolumeViewModel, Dialogs.Calibration.Volume.VolumeView>();
         }
 
         /// <summary>
@@ -331,61 +356,33 @@
         }
 
         /// <summary>
-        /// The XY calibration pair uses interfaces distinct from the Z pair and from the socket
-        /// calibration helpers, so none of these registrations replaces another.
-        /// </summary>
-        private void RegisterLabwareXYCalibration()
-        {
-            this.container.RegisterType<ILabwareXYCalibrationViewModel, LabwareXYCalibrationViewModel>();
-            this.container.RegisterType<ILabwareXYCalibrationView, LabwareXYCalibrationView>();
-            this.container.InjectAssociatedViewType<LabwareXYCalibrationViewModel, LabwareXYCalibrationView>();
-        }
-
-
-        /// <summary>
-        /// The calibrate item manager and the calibrate item wizard in the next helper are
-        /// independent pairs; resolving one does not bring in the other through these
-        /// registrations.
-        /// </summary>
-        private void RegisterCalibrateManager()
-        {
-            this.container.RegisterType<ICalibrateItemManagerViewModel, CalibrateItemManagerViewModel>();
-            this.container.RegisterType<ICalibrateItemManagerView, CalibrateItemManagerView>();
-            this.container.InjectAssociatedViewType<CalibrateItemManagerViewModel, CalibrateItemManagerView>();
-        }
-
-        private void RegisterLabwareWizard()
-        {
-            this.container.RegisterType<ICalibrateItemWizardViewModel, CalibrateItemWizardViewModel>();
-            this.container.RegisterType<ICalibrateItemWizardView, CalibrateItemWizardView>();
-            this.container.InjectAssociatedViewType<CalibrateItemWizardViewModel, CalibrateItemWizardView>();
-        }
-
-        private void RegisterTipSelection()
+        /// Registers all tip dialogs: tip selection, refill tips and tip racks. All of them are
+        /// transient, and each has its own interfaces, so none of these registrations replaces
+        /// another.
+        /// </summary>
+        private void RegisterTipDialogs()
         {
             this.container.RegisterType<ITipSelectionViewModel, TipSelectionViewModel>();
             this.container.RegisterType<ITipSelectionView, TipSelectionView>();
             this.container.InjectAssociatedViewType<TipSelectionViewModel, TipSelectionView>();
-        }
-
-        /// <summary>
-        /// This QIACube refill tips pair uses interfaces different from those registered in
-        /// RegisterRefillTipsView, so both refill dialogs coexist in the container.
-        /// </summary>
-        private void RegisterRefillTips()
-        {
+
+            // The two refill dialogs use different interfaces, so both coexist in the container.
             this.container.RegisterType<IRefillTipsForQIACubeViewModel, RefillTipsForQIACubeViewModel>();
             this.container.RegisterType<IRefillTipsForQIACubeView, RefillTipsForQIACubeView>();
             this.container.InjectAssociatedViewType<RefillTipsForQIACubeViewModel, RefillTipsForQIACubeView>();
-        }
-
-        private void RegisterImportExportCalibOptions()
-        {
-            // The import and export calibration options dialog follows the standard trio and is
-            // transient like the other dialogs.
-            this.container.RegisterType<IImportExportCalibrationOptionsViewModel, ImportExportCalibrationOptionsViewModel>();
-            this.container.RegisterType<IImportExportCalibrationOptionsView, ImportExportCalibrationOptionsView>();
-            this.container.InjectAssociatedViewType<ImportExportCalibrationOptionsViewModel, ImportExportCalibrationOptionsView>();
+
+            this.container.RegisterType<IRefillTipsViewModel, RefillTipsViewModel>();
+            this.container.RegisterType<IRefillTipsView, RefillTipsView>();
+            this.container.InjectAssociatedViewType<RefillTipsViewModel, RefillTipsView>();
+
+            // The tip racks dialog and the common tip rack dialog are separate as well.
+            this.container.RegisterType<ITipRacksViewModel, TipRacksViewModel>();
+            this.container.RegisterType<ITipRacksView, TipRacksView>();
+            this.container.InjectAssociatedViewType<TipRacksViewModel, TipRacksView>();
+
+            this.container.RegisterType<ICommonTipRackViewModel, CommonTipRackViewModel>();
+            this.container.RegisterType<ICommonTipRackView, CommonTipRackView>();
+            this.container.InjectAssociatedViewType<CommonTipRackViewModel, CommonTipRackView>();
         }
 
         /// <summary>
@@ -441,94 +438,21 @@
             this.container.InjectAssociatedViewType<ExtendedOpenFileDialogViewModel, ExtendedOpenFileDialogView>();
         }
 
-        private void RegisterCommonTipRackView()
-        {
-            // The common tip rack pair is separate from the tip racks view registered in
-            // RegisterTipRacksView, and each has its own interfaces.
-            this.container.RegisterType<ICommonTipRackViewModel, CommonTipRackViewModel>();
-            this.container.RegisterType<ICommonTipRackView, CommonTipRackView>();
-            this.container.InjectAssociatedViewType<CommonTipRackViewModel, CommonTipRackView>();
-        }
-
-        private void RegisterRefillTipsView()
-        {
-            // This is the non-QIACube refill tips pair, distinct from the QIACube variant
-            // registered in RegisterRefillTips.
-            this.container.RegisterType<IRefillTipsViewModel, RefillTipsViewModel>();
-            this.container.RegisterType<IRefillTipsView, RefillTipsView>();
-            this.container.InjectAssociatedViewType<RefillTipsViewModel, RefillTipsView>();
-        }
-
-        private void RegisterWorkListWizard()
-        {
-            // The work list wizard and the work list manager below are registered as separate
-            // trios and do not share any interface mapping.
+        /// <summary>
+        /// Registers the work list wizard and the work list manager. They are separate trios and
+        /// do not share any interface mapping.
+        /// </summary>
+        private void RegisterWorkListDialogs()
+        {
+            // Work list wizard.
             this.container.RegisterType<IWorkListWizardViewModel, WorkListWizardViewModel>();
             this.container.RegisterType<IWorkListWizardView, WorkListWizardView>();
             this.container.InjectAssociatedViewType<WorkListWizardViewModel, WorkListWizardView>();
-        }
-
-        private void RegisterWorkListManagerView()
-        {
+
+            // Work list manager.
             this.container.RegisterType<IWorkListManagerViewModel, WorkListManagerViewModel>();
             this.container.RegisterType<IWorkListManagerView, WorkListManagerView>();
             this.container.InjectAssociatedViewType<WorkListManagerViewModel, WorkListManagerView>();
-        }
-
-        private void RegisterSocketLabwareCalibrationForXYAxis()
-        {
-            // The XY-axis socket calibration uses the unsuffixed SocketLabwareCalibration
-            // interfaces, while the Z-axis helper below registers its own ForZAxis interfaces.
-            // Neither overrides the other.
-            this.container.RegisterType<ISocketLabwareCalibrationViewModel, SocketLabwareCalibrationViewModel>();
-            this.container.RegisterType<ISocketLabwareCalibrationView, SocketLabwareCalibrationView>();
-            this.container.InjectAssociatedViewType<SocketLabwareCalibrationViewModel, SocketLabwareCalibrationView>();
-        }
-
-        private void RegisterSocketLabwareCalibrationForZAxis()
-        {
-            this.container.RegisterType<ISocketLabwareCalibrationForZAxisViewModel, SocketLabwareCalibrationForZAxisViewModel>();
-            this.container.RegisterType<ISocketLabwareCalibrationForZAxisView, SocketLabwareCalibrationForZAxisView>();
-            this.container.InjectAssociatedViewType<SocketLabwareCalibrationForZAxisViewModel, SocketLabwareCalibrationForZAxisView>();
-        }
-
-        private void RegisterLabwareView()
-        {
-            // The concrete types carry the Calibration.Labware prefix, so resolving
-            // ILabwareViewModel yields that class and not the QIACube labware view model from
-            // RegisterLabware.
-            this.container.RegisterType<ILabwareViewModel, Calibration.Labware.LabwareViewModel>();
-            this.container.RegisterType<Calibration.Labware.ILabwareView, Calibration.Labware.LabwareView>();
-            this.container.InjectAssociatedViewType<Calibration.Labware.LabwareViewModel, Calibration.Labware.LabwareView>();
-        }
-
-        private void RegisterPipettorPosition()
-        {
-            // The pipettor position dialog follows the standard trio; each resolve creates a new
-            // view model and view.
-            this.container.RegisterType<IPipettorPositionViewModel, PipettorPositionViewModel>();
-            this.container.RegisterType<IPipettorPositionView, PipettorPositionView>();
-            this.container.InjectAssociatedViewType<PipettorPositionViewModel, PipettorPositionView>();
-        }
-
-        private void RegisterTipRacksView()
-        {
-            // The tip racks view is one of the calibration dialogs registered early in the chain,
-            // though its position in the chain has no effect on resolution.
-            this.container.RegisterType<ITipRacksViewModel, TipRacksViewModel>();
-            this.container.RegisterType<ITipRacksView, TipRacksView>();
-            this.container.InjectAssociatedViewType<TipRacksViewModel, TipRacksView>();
-        }
-
-        private void RegisterVolumeView()
-        {
-            // The volume view model and view are fully qualified through
-            // Dialogs.Calibration.Volume, and the view-model interface maps to that namespace's
-            // VolumeViewModel.
-            this.container.RegisterType<IVolumeViewModel, Dialogs.Calibration.Volume.VolumeViewModel>();
-            this.container.RegisterType<Dialogs.Calibration.Volume.IVolumeView, Dialogs.Calibration.Volume.VolumeView>();
-            this.container.InjectAssociatedViewType<Dialogs.Calibration.Volume.VolumeViewModel, Dialogs.Calibration.Volume.VolumeView>();
-
         }
 
         /// <summary>
